The class that turns signature verification results into display DTOs writes out its validity rule (completely valid, and certificate validation passed) separately for every icon and status that depends on it. The test that recognises an unsigned file is also written twice, once for counting signatures and once for display. If one copy is changed and another missed, a signature could show a valid icon beside a failed status, or the count could disagree with the displayed result. Each of the two rules should be stated in one place. Every result, text, icon, log message and exception must stay as it is today.

The validity rule in this class is short: a result counts as valid when IsCompletelyValid is true, with null counting as false, and the certificate validation result is true as well. The header comment already says that the checks share one rule. In the code, though, they share it only by repetition. GetSignatureValidityImageKey spells it out three times, the timestamp node has a fourth copy, and the ValidationSign block has a fifth.

The copies are already not quite identical in form. The three in the icon method call GetValueOrDefault(false), while the other two call GetValueOrDefault() with no argument. Both give false for null, so nothing is wrong today. It does show how such copies drift, and a reader has to stop and check that the difference means nothing.

The risk is in what the user sees. The subject icon and the ValidationSign state describe the same signature. If someone tightens the rule for one and misses the other, the screen shows a valid icon next to a failed state. For software that reports on signatures, that contradiction is worse than a plain error, because nothing fails and nobody is told.

The unsigned test has the same weakness on a smaller scale. GetCountSignatures returns 0 when there is exactly one item whose ExpandedStructure holds exactly one entry with IsSigned false. The display side makes the same decision through a nested pair of conditions, first on the length and then on that structure. If the two diverge, a file could be counted as having one signature and still be displayed as unsigned, or the other way round.

I want each rule to be a small private method: IsValidWithCertificate for one verification item, and IsSingleUnsignedEntry for the array. Every place that asks the question then calls the method. Both stay private because nothing outside needs them, and the public members keep their signatures. The background tasks that hand their verification arrays to SetVerifyItemsDto carry on unchanged.

With the rule named, the icon method no longer needs its nesting. It is really a choice among three pairs: timestamp, e-seal and ordinary certificate. I compute the validity once at the top, return the timestamp pair for anything that is not Podpis, return the e-seal pair when a certificate exists with EtsiQctEseal true, and fall through to the ordinary pair. That makes it easy to see that all six keys are still reachable and that the kind of item and its validity are independent.

An example helps. Take an item of type Podpis whose certificate is an e-seal and whose IsCompletelyValid is null. Today the method enters the Podpis branch, then the e-seal branch, finds GetValueOrDefault(false) to be false and returns CertEtsiQctEsealInvalid. In the new form the validity is false, the timestamp test does not apply, the e-seal test does, and the answer is again CertEtsiQctEsealInvalid. For an item of type CasoveRazitko with IsCompletelyValid true and a certificate result of true, both forms return TimestampValid. If that certificate result is false, both return TimestampInvalid.

The evaluation order shifts slightly in the icon method, because the validity is now worked out before the type and the certificate are looked at. These are plain reads of the item, probably without side effects, so the order should not matter. The order inside the rule does matter: IsCompletelyValid has to come first, so that CertifikatValidationInfo is read only for an item already reported as completely valid. I keep it that way.

That leaves the case where an item is completely valid but carries no CertifikatValidationInfo at all. Reading Result then throws today in every copy, and it will still throw from the shared method. I considered treating missing information as not valid, but that would turn an exception into a displayed verdict, which is a decision about meaning and not about structure. Having a single place for the rule at least means that such a decision can later be made once.

For the unsigned test I keep null and empty arrays out of the shared method. GetCountSignatures checks for them in the same condition, just ahead of the call, and the display code reads verifyItems.Length directly at this point, so it must already have dealt with null earlier. The log message in the display code also names the specific structural condition that was met. Folding the empty case into the same method would make that message inaccurate or force a new one, so only the single-entry shape is shared, and the message keeps its exact text.

Concretely, an array with one item whose ExpandedStructure has one entry with IsSigned false gives a count of 0 and a DTO with IsSigned false, before and after. If that one entry is signed, the method returns false, so the count is 1 and the display goes on to build Items. With two items the length test fails at once, ExpandedStructure is never read, and the count is 2. That short circuit exists in both present forms and is kept.

In the timestamp node only the first condition changes. The comment above it describes four outcomes, and one of them is a completely valid timestamp with a failed certificate result, which gives Error. That outcome depends on telling the two halves of the rule apart, so a single yes or no cannot replace the whole chain. I use the shared method for the Valid outcome and leave the other three alone. I did consider an enum with four values to cover everything, but only this one place needs that detail, and the icon and ValidationSign code would then have to collapse it again.

The ValidationSign block likewise changes only its condition. I could merge its two branches, since its comment says that both show the same signature type text, but the failing branch also needs the flag from GetNotValidText, and merging would not make the rule any clearer. I extend the comment to say that the condition is the one behind SubjectIcon, because that agreement is what I am protecting. The header comment should also point to the two methods, so that the next person to touch the rule finds it there.

Tests should pin the agreement and not the helpers, which are private. For IsCompletelyValid true, false and null, combined with a certificate result of true and false, they should go through SetVerifyItemsDto and check that SubjectIcon is one of the valid keys exactly when ValidationSign.State is true, for an ordinary certificate, an e-seal and a timestamp. A second group should feed one unsigned entry, one signed entry and two items to the display side and check IsSigned and the number of Items. The counting side obtains its signatures from GWflSecurity itself, so covering it probably needs a prepared document and belongs in an integration test.

@@ -4,9 +4,10 @@
  * lists, either from a fresh verification or from stored verification history. Except for the
  * count, they pass these lists to SetVerifyItemsDto. SetVerifyItemsDto builds one
  * GOveritPodpisItemDto per top-level item, filling texts from resource ids and delegating to
- * CreateTimestampNode and CreateCertificateInfoNode, which write into that same item DTO. The
- * validity checks share one rule: a result counts as valid only when IsCompletelyValid is true
- * (null counts as false) and the certificate validation result is true.
+ * CreateTimestampNode and CreateCertificateInfoNode, which write into that same item DTO.
+ * IsValidWithCertificate holds the one validity rule of this class: a result counts as valid only
+ * when IsCompletelyValid is true (null counts as false) and the certificate validation result is
+ * true. IsSingleUnsignedEntry recognises the single item that stands for an unsigned file.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -41,7 +42,7 @@
         if (Filename.HasValue()) Filename = Filename.Trim();
         GWflOverInfoItem[] items = new GWflSecurity().VerifySignaturesOfFile(new GWflSignVerifyConfig(Ixp, Ixb) { Filename = Filename }).Signatures.ToArray();
 
-        if (items == null || items.Length == 0 || (items.Length == 1 && items[0].ExpandedStructure.Count == 1 && !items[0].ExpandedStructure[0].IsSigned))
+        if (items == null || items.Length == 0 || IsSingleUnsignedEntry(items))
         {
           return 0;
         }
@@ -162,40 +163,38 @@
     /// </summary>
     private GValidityCertOrTimestamp GetSignatureValidityImageKey(GWflOverInfoItem item)
     {
-      if (item.TypOvereni == ElpCasRazitkoEnum.Podpis)
-      {
-        if (item.Certificate != null && item.Certificate.EtsiQctEseal == true)
-        {
-          if ((item.IsCompletelyValid.GetValueOrDefault(false)) && item.CertifikatValidationInfo.Result)
-          {
-            return GValidityCertOrTimestamp.CertEtsiQctEsealValid;
-          }
-
-          return GValidityCertOrTimestamp.CertEtsiQctEsealInvalid;
-        }
-        else
-        {
-          if ((item.IsCompletelyValid.GetValueOrDefault(false)) && item.CertifikatValidationInfo.Result)
-          {
-            return GValidityCertOrTimestamp.CertValid;
-          }
-          else
-          {
-            return GValidityCertOrTimestamp.CertInvalid;
-          }
-        }
-      }
-      else
-      {
-        if ((item.IsCompletelyValid.GetValueOrDefault(false)) && item.CertifikatValidationInfo.Result)
-        {
-          return GValidityCertOrTimestamp.TimestampValid;
-        }
-        else
-        {
-          return GValidityCertOrTimestamp.TimestampInvalid;
-        }
-      }
+      bool isValid = IsValidWithCertificate(item);
+
+      if (item.TypOvereni != ElpCasRazitkoEnum.Podpis)
+      {
+        return isValid ? GValidityCertOrTimestamp.TimestampValid : GValidityCertOrTimestamp.TimestampInvalid;
+      }
+
+      if (item.Certificate != null && item.Certificate.EtsiQctEseal == true)
+      {
+        return isValid ? GValidityCertOrTimestamp.CertEtsiQctEsealValid : GValidityCertOrTimestamp.CertEtsiQctEsealInvalid;
+      }
+
+      return isValid ? GValidityCertOrTimestamp.CertValid : GValidityCertOrTimestamp.CertInvalid;
+    }
+
+    /// <summary>
+    /// The validity rule for signatures and timestamps: IsCompletelyValid must be true (null counts
+    /// as false) and the certificate validation must have passed. CertifikatValidationInfo is read
+    /// only when IsCompletelyValid is true.
+    /// </summary>
+    private bool IsValidWithCertificate(GWflOverInfoItem item)
+    {
+      return item.IsCompletelyValid.GetValueOrDefault() && item.CertifikatValidationInfo.Result;
+    }
+
+    /// <summary>
+    /// Recognises an unsigned file that is reported as one item whose expanded structure holds a
+    /// single unsigned entry. Callers handle null and empty arrays themselves.
+    /// </summary>
+    private bool IsSingleUnsignedEntry(GWflOverInfoItem[] items)
+    {
+      return items.Length == 1 && items[0].ExpandedStructure.Count == 1 && !items[0].ExpandedStructure[0].IsSigned;
     }
 
     /// <summary>
@@ -329,7 +328,7 @@
       // There are four outcomes. Valid with a good certificate gives Valid. IsCompletelyValid true
       // with a failed certificate result gives Error with certificate and status text. Null gives
       // Warning, and false gives Error with the status.
-      if ((timeStamp.IsCompletelyValid.GetValueOrDefault()) && timeStamp.CertifikatValidationInfo.Result)
+      if (IsValidWithCertificate(timeStamp))
       {
         timestampItem.Validity = GResources.GetResourceText(29350037);
         timestampItem.ValidityIcon = GSignatureVerifyValidityEnum.Valid;
@@ -379,16 +378,12 @@
         return result;
       }
 
-      if (verifyItems.Length == 1)
-      {
-        var item = verifyItems[0];
-        if (item.ExpandedStructure.Count == 1 && !item.ExpandedStructure[0].IsSigned)
-        {
-          Log.Info("Soubor není podepsán. (Item.ExpandedStructure.Count == 1 && Item.ExpandedStructure[0].IsSigned == false)");
-          result.IsSigned = false;
-
-          return result;
-        }
+      if (IsSingleUnsignedEntry(verifyItems))
+      {
+        Log.Info("Soubor není podepsán. (Item.ExpandedStructure.Count == 1 && Item.ExpandedStructure[0].IsSigned == false)");
+        result.IsSigned = false;
+
+        return result;
       }
 
       result.Items = new List<GOveritPodpisItemDto>();
@@ -476,9 +471,10 @@
 
         ItemDto.ValidationSign = new GValidationSignDto();
 
+        // The condition is the rule that also picks SubjectIcon, so the state and the icon agree.
         // Both branches show the same signature type text. On failure, only the out flag of
         // GetNotValidText is used, to choose Error over Warning.
-        if ((item.IsCompletelyValid.GetValueOrDefault()) && item.CertifikatValidationInfo.Result)
+        if (IsValidWithCertificate(item))
         {
           ItemDto.ValidationSign.State = true;
           ItemDto.ValidationSign.Icon = GSignatureVerifyValidityEnum.Valid;
